The boss intro does not reliably finish before the shield drops. The health bar fills at a fixed speed, so when the boss's HP is scaled up for more than one player the bar is still partly empty at StartTime, then jumps to full. The camera widens at its own fixed rate and stops short for good if the intro is too brief. Both should be complete by the time the shield drops, whatever the HP or StartTime. Intros that already finish in time should keep their current pace, and speedSliderIntro should still matter.

The intro has three clocks that know nothing of each other. The shield drops after StartTime, the bar climbs by speedSliderIntro per second, and the camera's field of view grows by 0.5 per second towards 32. They only end together if someone has tuned the inspector values to agree, and even then the agreement holds for one HP total only.

The HP total is not fixed. BossCicle can multiply CurrentHp by 1.6 before it copies the result into canvasSlider.maxValue, and the header says this happens when more than one player is present. The distance the bar has to cover therefore grows by 60 percent in a shared game, while both the time and the speed stay as they were.

The existing comment gives convenient numbers: speed 50 and maxValue 500 take about 10 seconds. Suppose StartTime is 10 and the slider starts at 0. Alone, the bar arrives just as the shield goes. With the scaling, maxValue is 800, the bar has reached about 500 when the shield drops, and the next Update assigns CurrentHp, so the bar leaps some 300 points in one frame. It looks like the boss healing at the very moment it becomes vulnerable.

The camera has a quieter version of the same fault. Its widening sits inside the branch that needs shieldOn, so it stops the moment the shield drops. With a starting field of view of 25 and the same 10 seconds, it gets to about 30 and stays there, because nothing in that branch runs again. The fight is then framed more tightly than the 32 the code is aiming for.

I want the time to be the fixed quantity and the speeds to follow from it. Before the intro begins I can measure how far the bar and the camera have to go, divide by StartTime, and use that as the speed. The right place is straight after maxValue is assigned, since only then is the scaled total known. PrepareIntro does that work once per intro.

Replacing the configured speed outright would be simpler, but it would make speedSliderIntro dead and would slow down any intro tuned to fill early and then hold at full. So I treat the configured speed as a floor: PacedSpeed returns the larger of the configured speed and the one StartTime demands. An intro that is already quick enough keeps its speed, and only one that would run late gets faster. The camera's 0.5 gets the same treatment.

Scaling the speed by the same 1.6 is the other obvious route. It would repair the example above, but it ties the bar to the multiplayer factor and still fails when someone raises the boss's HP or shortens StartTime in the inspector. It also does nothing for the camera. Working from the remaining distance covers all of these with one rule.

With the new lines, the 800 point case gives 800 divided by 10, which is 80, and the larger of 50 and 80 is 80, so the bar is full at about 10 seconds. The 500 point case gives 50 against 50 and nothing changes. The camera starting at 25 has 7 degrees to cover, so it moves at 0.7 per second instead of 0.5 and reaches 32 on time. One starting at 30 needs only 0.2, so it keeps 0.5 and is done after 4 seconds, as now.

Frame timing still deserves a closing step. The sum of frame times and the moment the wait ends need not match to the last fraction, so FinishIntro puts the camera at 32 and the bar at CurrentHp just before the shield drops. I use CurrentHp there and not maxValue because that is what Update shows from the next frame on, so the two cannot disagree even if something has altered the HP in the meantime.

FinishIntro must not act on an intro that is already over. Update clears startFill if it finds the shield down, and it does nothing at all once isDead is set. I therefore return early in both situations, which leaves the camera where it is instead of yanking it during a death or after an early shield drop. Neither is likely while the shield is up, but the guard costs one line.

A StartTime of zero or less would make the division meaningless, so PacedSpeed falls back to the configured speed there. The wait is then over almost immediately and FinishIntro supplies the final values, which means the camera goes straight to 32. That is abrupt, but a zero-length intro leaves no time for anything gentler. A camera that starts above 32 gives a negative distance, the floor wins, and AdvanceCamera still snaps it down to 32 as the present code does.

The per-frame work moves out of Update into AdvanceBar and AdvanceCamera, so that the branch there only says when the intro runs. Both use Mathf.MoveTowards, which cannot pass its target and so removes the need for a separate clamp after widening. The print while the bar is filling stays, as it is no part of this problem. The header and the comment on the branch have to describe the new pacing, because the old example of a 10 second fill no longer holds for every StartTime.

For the rest of the program the entry points are unchanged. HearthManagger still calls BossStart with no arguments, and speedSliderIntro keeps its name and type, so values saved in a scene still load. What a designer will notice is that a low speedSliderIntro no longer produces a bar that is unfinished at the shield drop. The existing boss test sets StartTime to 1 and expects a bar above zero while the shield is still on. That should keep holding, because the fill never gets slower than before.

A test should pin both sides of the rule. With two objects tagged as players and a low speedSliderIntro, the slider should be below its maximum partway through, and equal to CurrentHp with the field of view at 32 once the shield is off. With a high speedSliderIntro the bar should fill well before StartTime, which proves the floor is respected. A StartTime of zero is worth a third case, checking that the bar and camera end on finite, correct values.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight. BossStart raises the boss's HP when more than one player is present, then
- * starts filling a health bar and widening the camera while the shield is up. After StartTime it
+ * starts filling a health bar and widening the camera while the shield is up. PrepareIntro paces
+ * both so that they are done by the time the shield drops. After StartTime it
  * drops the shield and reveals the first pair of eyes. BossSecondWave reveals a second pair of
  * eyes, and BrainDeath plays the death sequence before chained Invokes dissolve the body and call
  * the stage transition. Update and the coroutines work together through startFill and
@@ -50,34 +51,26 @@
 	public List<BoxCollider> bcs;
 	public GameObject canvasBrainBoss;
 	public UnityEngine.UI.Slider canvasSlider;
+	// Slowest speed of the intro fill, in HP per second. The fill runs faster than this when it
+	// would not be done within StartTime.
 	public float speedSliderIntro;
 	private bool startFill;
+	// Speeds per second of the current intro, worked out by PrepareIntro.
+	private float introFillSpeed;
+	private float introFovSpeed;
+	private const float IntroFieldOfView = 32f;
+	private const float SlowestFovSpeed = 0.5f;
 
 	void Update()
 	{
 		if (!isDead)
 		{
-			// The intro fill runs only after BossCicle sets startFill and while the shield is on.
-			// For example, with speedSliderIntro 50 and maxValue 500, the bar fills in about 10
-			// seconds.
+			// The intro runs only after BossCicle sets startFill and while the shield is on. Its
+			// speeds come from PrepareIntro.
 			if (hpScript.shieldOn && startFill)
 			{
-				if (canvasSlider.value < canvasSlider.maxValue)
-				{
-					canvasSlider.value = canvasSlider.value + (speedSliderIntro * Time.deltaTime);
-					print("cargando");
-				}
-
-				if (mainCam.fieldOfView < 32f)
-				{
-						mainCam.fieldOfView = mainCam.fieldOfView + 0.5f * Time.deltaTime;
-				}
-				// The field of view grows by 0.5 per second and stops at 32. A camera that starts
-				// above 32 snaps down to 32.
-				if (mainCam.fieldOfView >= 32f)
-				{
-					mainCam.fieldOfView = 32f;
-				}
+				AdvanceBar();
+				AdvanceCamera();
 			}
 			// Once the shield drops, the bar shows live HP every frame. Clearing startFill stops
 			// the intro fill from starting again.
@@ -107,9 +100,12 @@
 			hpScript.CurrentHp = hpScript.CurrentHp * 1.6f;
 		}
 		canvasSlider.maxValue = hpScript.CurrentHp;
+		// The pacing needs the scaled maxValue, so it is worked out only now.
+		PrepareIntro();
 		canvasBrainBoss.SetActive(true);
 		startFill = true;
 		yield return new WaitForSeconds(StartTime);
+		FinishIntro();
 		hpScript.shieldOn = false;
 		// eyeDropFxs must hold at least two entries.
 		eyeDropFxs[0].Play();
@@ -123,6 +119,61 @@
 		{
 			eye.SetActive(false);
 		}
+	}
+
+	// Works out how fast the bar and the camera must move to be done within StartTime.
+	// For example, with speedSliderIntro 50 and StartTime 10, a maxValue of 500 fills at 50 per
+	// second and a maxValue of 800 fills at 80 per second.
+	void PrepareIntro()
+	{
+		float fillDistance = canvasSlider.maxValue - canvasSlider.value;
+		float fovDistance = IntroFieldOfView - mainCam.fieldOfView;
+		introFillSpeed = PacedSpeed(fillDistance, speedSliderIntro);
+		introFovSpeed = PacedSpeed(fovDistance, SlowestFovSpeed);
+	}
+
+	float PacedSpeed(float distance, float slowestSpeed)
+	{
+		// Without any intro time there is nothing to pace. FinishIntro sets the final values.
+		if (StartTime <= 0f)
+		{
+			return slowestSpeed;
+		}
+		return Mathf.Max(slowestSpeed, distance / StartTime);
+	}
+
+	void AdvanceBar()
+	{
+		if (canvasSlider.value < canvasSlider.maxValue)
+		{
+			canvasSlider.value = Mathf.MoveTowards(canvasSlider.value, canvasSlider.maxValue, introFillSpeed * Time.deltaTime);
+			print("cargando");
+		}
+	}
+
+	void AdvanceCamera()
+	{
+		if (mainCam.fieldOfView < IntroFieldOfView)
+		{
+			mainCam.fieldOfView = Mathf.MoveTowards(mainCam.fieldOfView, IntroFieldOfView, introFovSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// A camera that starts above the target snaps down to it.
+			mainCam.fieldOfView = IntroFieldOfView;
+		}
+	}
+
+	// Closes whatever gap the frame timing left, just before the shield drops.
+	void FinishIntro()
+	{
+		// The intro is already over if the boss died or the shield dropped early.
+		if (isDead || !startFill)
+		{
+			return;
+		}
+		mainCam.fieldOfView = IntroFieldOfView;
+		canvasSlider.value = hpScript.CurrentHp;
 	}
 
 	IEnumerator BossCicle2()
